The progressive module for slot 311 fixes the strings of its four scene nodes: the indicator, the fly target and the nodes behind the two watermark sounds. A scene layout that names any of these nodes differently cannot reuse the module without changing its source.

Whoever registers the module should be able to choose each of the four strings independently. Registrations that choose nothing must keep getting today's strings. A blank string should be refused while the module loads, with an error that says which setting is wrong, because a bad node name is hard to trace later.

The module registers four `Slot290NodeSceneProvider` instances, and each receives its string through a `TypedParameter` whose value is a literal in `Load`. The literals are "indicator", "fly_target", "watermark_landing" and "watermark_trail". The provider probably uses that string to find a node in the scene. If so, the module only works with a scene that uses exactly these four names.

Two kinds of string are involved here, and they should not be confused. The constants in `SceneNodes` and `Sounds` are Autofac keys: they link a named registration to the `ResolvedParameter.ForNamed` lookups that ask for it. The literals are the data passed to the provider's constructor. Only the second kind depends on the scene layout, so only that kind should be configurable. A configurable key would merely give callers a way to break the internal wiring.

The natural place for the options is the module itself. An Autofac module is an ordinary object with a `Load` method, and settable properties are the usual way to parameterise one. I give it four public string properties, `IndicatorNode`, `FlyTargetNode`, `WatermarkLandingNode` and `WatermarkShowNode`, each initialised to the literal used now. The last one follows the key `WatermarkShow`, although its default is "watermark_trail", because the key is what the rest of the module calls that sound.

I prefer properties to constructor parameters for a concrete reason. `Bootstrap.cs` registers the module with `builder.RegisterModule<Slot311ProgressiveModule>()`, and that generic form needs a public parameterless constructor. Property initialisers leave the implicit constructor in place, so that line compiles as before and gets the same four strings. A caller with another layout can pass a configured instance to the `RegisterModule` overload that accepts a module object.

A single shared prefix for all four strings would be a smaller option, but it assumes that layouts differ only in a common path. Nothing in these registrations supports that assumption, and the current strings have no shared root. Independent properties also cover the case where just one node has another name, since the other three keep their defaults.

Once the values come from outside, a blank one becomes possible, which the literals rule out today. `TypedParameter` would pass null or an empty string on to the provider, and any failure would probably appear only when something resolves the indicator or a sound player, far from the wrong setting. I therefore check each string in `Load` and throw an `InvalidOperationException` that contains the property name. That exception type fits because the module object is in an unusable state and no method argument is at fault.

With that check, each of the four registrations would repeat the same test, the same parameter and the same lifetime. I put them into one private helper, `RegisterSceneNode`, which takes the builder, the key, the node string and the property name. It keeps `InstancePerLifetimeScope` and the `Named<ISlot290NodeSceneProvider>` service exactly as each registration has them now. `Load` then makes four calls that differ only in their arguments.

The helper writes `System.InvalidOperationException` in full. Importing `System` would also bring in `System.IProgress<T>`, and the progress pipeline in this module is registered under a generic interface of the same name, so the short name would probably become ambiguous. A short comment at the throw explains this, so that nobody tidies the qualification away and is then puzzled by the compiler error.

Take the existing registration as the first example. Today the provider registered under `SceneNodes.ProgressiveIndicator` receives "indicator", and the one under `Sounds.WatermarkShow` receives "watermark_trail". With nothing set on the module, the new calls pass `IndicatorNode` and `WatermarkShowNode`, which hold the same two values, so the providers are constructed with the same strings.

As the second example, suppose a layout calls its indicator node "bonus_indicator". At present there is no way to say so, and the provider still gets "indicator". With `IndicatorNode` set to "bonus_indicator", that provider receives the new string, while "fly_target", "watermark_landing" and "watermark_trail" reach the other three unchanged. If `IndicatorNode` is set to two spaces instead, `Load` throws with the message "Slot311ProgressiveModule.IndicatorNode must be set to a non-blank string."

All four node calls now stand together, so the `WatermarkShow` node is registered before the `WatermarkLanding` sound player instead of after it. That is harmless, because each sound player finds its node through `ResolvedParameter.ForNamed` at resolve time and the keys are all different. Two properties may also hold the same string, for instance if both sounds sit on one node: the keys still separate the registrations, and I see no reason to forbid it.

The properties are read when `Load` runs, so a later assignment has no effect on the container. The comment on the first property states this for all four. The check rejects only blank strings. It cannot tell whether a node with the given name exists, because the scene is not available during registration, so a misspelt name still shows up wherever the provider reports it.

Three comments quote the literals and would no longer be accurate for a configured module: the one on the fly processor mentions "watermark_trail", the one on the fly step mentions "fly_target", and the one on the indicator mentions "indicator". I make them refer to the corresponding property. The comment above the node registrations still has to say that named registrations are not the default service, and it now also says where the strings come from.

A test should load the module with nothing set and pin the string that reaches the provider under each of the four keys, since that protects the existing registration. It should then set one property at a time and check that only the matching key changes, which would catch two swapped arguments in the helper calls. Finally, null, an empty string and a string of spaces should each make the container setup fail, with the property name in the message, for all four properties.

@@ -47,6 +47,27 @@
             public const string WatermarkShow = "WatermarkShow";
         }
 
+        /// <summary>
+        /// String given to the scene node behind the progressive indicator. Like the other node
+        /// strings below, it is read when Load runs, so set it before registering the module.
+        /// </summary>
+        public string IndicatorNode { get; set; } = "indicator";
+
+        /// <summary>
+        /// String given to the scene node that the fly step receives.
+        /// </summary>
+        public string FlyTargetNode { get; set; } = "fly_target";
+
+        /// <summary>
+        /// String given to the scene node behind the WatermarkLanding sound player.
+        /// </summary>
+        public string WatermarkLandingNode { get; set; } = "watermark_landing";
+
+        /// <summary>
+        /// String given to the scene node behind the WatermarkShow sound player.
+        /// </summary>
+        public string WatermarkShowNode { get; set; } = "watermark_trail";
+
         protected override void Load(ContainerBuilder builder)
         {
             // These components are registered only as their own types, so consumers must ask for
@@ -102,7 +123,7 @@
                 .InstancePerLifetimeScope();
 
             // The processor gets the WatermarkShow sound player, which is built on the scene node
-            // named WatermarkShow with string "watermark_trail".
+            // named WatermarkShow with the string from WatermarkShowNode.
             builder.RegisterType<Slot311FlyProgressProcessor>()
                 .As<ISlot237FlyProgressProcessor>()
                 .WithParameter(ResolvedParameter.ForNamed<ISlot290SoundPlayer>(Sounds.WatermarkShow))
@@ -123,7 +144,7 @@
             builder.RegisterType<Slot311IndicatorAnimationProgress>()
                 .InstancePerLifetimeScope();
 
-            // The fly step receives the FlyTarget node ("fly_target") and the WatermarkLanding
+            // The fly step receives the FlyTarget node (see FlyTargetNode) and the WatermarkLanding
             // sound player. Each is picked by name because several ISlot290NodeSceneProvider and
             // ISlot290SoundPlayer registrations exist.
             builder.RegisterType<Slot311FlyProgress>()
@@ -176,28 +197,18 @@
                 .InstancePerLifetimeScope();
 
             // The indicator is bound to the ProgressiveIndicator node, the one built with the
-            // string "indicator".
+            // string from IndicatorNode.
             builder.RegisterType<Slot311ProgressiveIndicator>()
                 .WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(SceneNodes.ProgressiveIndicator))
                 .InstancePerLifetimeScope();
 
-            // These node registrations differ only in their string argument and name. Named
-            // registrations are not exposed as the default service, so asking for
-            // ISlot290NodeSceneProvider without a name gets none of them.
-            builder.RegisterType<Slot290NodeSceneProvider>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "indicator"))
-                .Named<ISlot290NodeSceneProvider>(SceneNodes.ProgressiveIndicator);
-
-            builder.RegisterType<Slot290NodeSceneProvider>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "fly_target"))
-                .Named<ISlot290NodeSceneProvider>(SceneNodes.FlyTarget);
-
-            builder.RegisterType<Slot290NodeSceneProvider>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "watermark_landing"))
-                .Named<ISlot290NodeSceneProvider>(Sounds.WatermarkLanding);
+            // These node registrations differ only in their name and in the string, which comes
+            // from the module's properties. Named registrations are not exposed as the default
+            // service, so asking for ISlot290NodeSceneProvider without a name gets none of them.
+            RegisterSceneNode(builder, SceneNodes.ProgressiveIndicator, IndicatorNode, nameof(IndicatorNode));
+            RegisterSceneNode(builder, SceneNodes.FlyTarget, FlyTargetNode, nameof(FlyTargetNode));
+            RegisterSceneNode(builder, Sounds.WatermarkLanding, WatermarkLandingNode, nameof(WatermarkLandingNode));
+            RegisterSceneNode(builder, Sounds.WatermarkShow, WatermarkShowNode, nameof(WatermarkShowNode));
 
             // The player's node parameter is looked up by name when the player is resolved, so the
             // order of these named registrations does not matter.
@@ -206,15 +217,34 @@
                 .WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.WatermarkLanding))
                 .Named<ISlot290SoundPlayer>(Sounds.WatermarkLanding);
 
-            builder.RegisterType<Slot290NodeSceneProvider>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "watermark_trail"))
-                .Named<ISlot290NodeSceneProvider>(Sounds.WatermarkShow);
-
             builder.RegisterType<Slot290SoundPlayer>()
                 .InstancePerLifetimeScope()
                 .WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.WatermarkShow))
                 .Named<ISlot290SoundPlayer>(Sounds.WatermarkShow);
         }
+
+        /// <summary>
+        /// Registers one scene node under the given key. A blank node string is refused here, while
+        /// the module loads, and the message names the property that holds it.
+        /// </summary>
+        private static void RegisterSceneNode(
+            ContainerBuilder builder,
+            string key,
+            string node,
+            string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(node))
+            {
+                // Written in full because importing System would also bring in System.IProgress<T>,
+                // which clashes with the IProgress<T> of the progress pipeline.
+                throw new System.InvalidOperationException(
+                    $"{nameof(Slot311ProgressiveModule)}.{propertyName} must be set to a non-blank string.");
+            }
+
+            builder.RegisterType<Slot290NodeSceneProvider>()
+                .InstancePerLifetimeScope()
+                .WithParameter(new TypedParameter(typeof(string), node))
+                .Named<ISlot290NodeSceneProvider>(key);
+        }
     }
 }
